Choosing a query in the pull dialog always replaces the local table name with that query's suggestion, even when the user has already typed a name of their own. Anyone who names the table first and then browses the queries loses what they typed. A typed name should survive a change of query. Emptying the name should make the next chosen query supply its suggestion again. The view should also be able to tell that a typed name is in force, and to offer a command that brings back the current query's suggestion.

The SelectedQuery setter ends by assigning the query's SuggestedLocalTableName to LocalTableName, and its own comment admits that this overwrites any name typed so far. The suggestion is a convenience for a user who has no opinion about the name, but it is applied just as firmly to a user who has one. Nothing in the class records where the current name came from, so the setter has no way to treat the two cases differently.

The root of it is that LocalTableName has one setter for two kinds of writer. The text box in the view probably writes to it when the user types, and SelectedQuery writes to it when a suggestion is due. I need to separate those paths before I can remember anything. The public setter can then stand for the user, and a private route can stand for suggestions, with both still going through the same cleaning and numbering.

A concrete case: the first query suggests "Orders", and the user types "Orders 2019". The regex turns the space into an underscore, so the candidate is "Orders_2019", and assuming it is not taken, NumberedStringHelper.Next probably returns it as it stands. The user then picks a query that suggests "Customers". Under the present lines LocalTableName becomes "Customers" and the typed name is gone. Under the new lines the typed name counts as the user's own, the selection leaves it alone, and LocalTableName is still "Orders_2019".

The second case is the untouched dialog. The first query suggests "Orders", nobody types, and the user picks the one that suggests "Customers". Today the name follows to "Customers", and it must go on doing so, because this is what the suggestion is for. The flag starts out false and only the public setter can raise it, so the preselection in the constructor and every later selection keep filling in names until the user steps in.

I considered inferring the user's intent instead of storing it, by comparing LocalTableName with the previous query's suggestion when the selection changes. That is fragile here: the shown name has been cleaned and possibly numbered, so it can differ from the raw suggestion without anybody having typed. I would have to run the suggestion through the helper again just to compare. A boolean set where the typing arrives is simpler and says what it means.

The setter needs some care about what counts as typing. A binding may write back the text it already shows, and that is no decision by the user. I therefore compare the resulting name with the one held before, and raise the flag only when they differ. If a name is already marked as the user's, writing the same one again leaves the mark in place, which is also right.

There has to be a way back to suggestions. Emptying the box is the natural gesture, so a null, empty or whitespace value lowers the flag. I do not refill the suggestion at that moment, because a view that updates on each keystroke would then put text back under the cursor while the user is clearing the box to type something else. The blank value goes through the same cleaning as now, and the next chosen query supplies its suggestion.

That alone does not help someone who wants the current query's suggestion back without moving to another query and returning, so I also want a command for it. It lowers the flag and applies the selected query's suggestion; with no query selected it passes null, just as the selection setter does today. A public read-only flag with change notification goes alongside, so a view can show a reset button only when it has something to reset. The markup still has to bind these two, but keeping the typed name does not depend on that.

One consequence deserves a deliberate decision: when the selection becomes null, the name is fed a null value today, whereas a typed name will now stay. I think that is consistent, since losing the selection is no more a statement about the name than changing it is. The cleaning expression and the "{0}" pattern built from the raw value move unchanged into a shared private method, together with their comment. The header comment and the comment in the selection setter both describe the overwriting, so they need to be reworded.

Tests should pin down that a typed name survives a change of query, that an untouched name follows the selection, and that an emptied name follows the next selection. They should also check that writing back the shown name does not raise the flag, and that the command restores the suggestion and lowers it. A last one should give a suggestion containing a space and confirm that it is still cleaned, since suggestions no longer pass through the public setter.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that picks a query and the local table name it will be pulled into. Selecting a
- * query copies its suggested name into LocalTableName, whose setter cleans it and passes it with
- * the taken names to NumberedStringHelper.Next. OK checks the name and validates the query, then
+ * query copies its suggested name into LocalTableName, unless the user has typed a name, which is
+ * kept until it is emptied or the suggestion is asked for again. Every name is cleaned and passed
+ * with the taken names to NumberedStringHelper.Next. OK checks the name and validates the query, then
  * calls the close callback with true and raises Closed.
  */
 using RalneRa.Apps.Contract;
@@ -27,16 +28,23 @@
         private readonly IDialogService dialogService;
         private readonly Action<bool> closeAction;
         private ICommand okCommand;
+        private ICommand useSuggestedNameCommand;
+        private bool hasCustomTableName;
 
         public string LocalTableName
         {
             get => localTableName;
             set
             {
-                // Every character that is not a word character becomes an underscore; the "{0}"
-                // pattern is built from the raw value, not the cleaned one.
-                localTableName = NumberedStringHelper.Next(Regex.Replace(value ?? "", @"[^\w]", "_"), value + "_{0}", takenTableNames, false);
-                OnPropertyChanged(nameof(LocalTableName));
+                string previous = localTableName;
+                ApplyTableName(value);
+
+                // An emptied name hands the choice back to the suggestions; a name that comes out
+                // the same as the one already shown is not a new choice.
+                if (string.IsNullOrWhiteSpace(value))
+                    HasCustomTableName = false;
+                else if (localTableName != previous)
+                    HasCustomTableName = true;
             }
         }
 
@@ -47,13 +55,28 @@
             {
                 selectedQuery = value;
                 OnPropertyChanged(nameof(SelectedQuery));
-                // Choosing a query overwrites any name typed so far; a null query gives an empty
-                // input.
-                LocalTableName = value?.SuggestedLocalTableName;
+                // A name typed by the user outlives a change of query; otherwise the name follows
+                // the selection.
+                if (!HasCustomTableName)
+                    ApplySuggestedTableName();
+            }
+        }
+
+        // True while LocalTableName holds a name typed by the user rather than a suggestion.
+        public bool HasCustomTableName
+        {
+            get => hasCustomTableName;
+            private set
+            {
+                hasCustomTableName = value;
+                OnPropertyChanged(nameof(HasCustomTableName));
             }
         }
 
         public event EventHandler Closed;
+
+        // Drops a typed name in favour of the one suggested by the selected query.
+        public ICommand UseSuggestedNameCommand => useSuggestedNameCommand ?? (useSuggestedNameCommand = new RelayCommand(_ => ApplySuggestedTableName()));
 
         public ICommand OkCommand => okCommand ?? (okCommand = new RelayCommand(_ =>
         {
@@ -96,5 +119,20 @@
             // SelectedQuery null.
             SelectedQuery = AvailableQueries.FirstOrDefault();
         }
+
+        private void ApplySuggestedTableName()
+        {
+            HasCustomTableName = false;
+            // A null query gives an empty input.
+            ApplyTableName(SelectedQuery?.SuggestedLocalTableName);
+        }
+
+        private void ApplyTableName(string name)
+        {
+            // Every character that is not a word character becomes an underscore; the "{0}"
+            // pattern is built from the raw value, not the cleaned one.
+            localTableName = NumberedStringHelper.Next(Regex.Replace(name ?? "", @"[^\w]", "_"), name + "_{0}", takenTableNames, false);
+            OnPropertyChanged(nameof(LocalTableName));
+        }
     }
 }
